The stats page lists games played and wins as raw counts, so a player has to work out their win rate in their head. The page should also show the share of games won as a whole percentage, with a sensible value before any games are played.

LoadContent fills two parallel arrays, statStrings for labels and stats for values. Both are allocated with five entries: name, games played, wins, perfect and blast points. The no-profile branch builds the same five labels with five empty values. Draw then loops exactly five times, so the row count is hard-coded in two places. Each value comes from a separate GetSave(gamertag) lookup. A win rate can be derived from LocalGamesPlayed and LocalWins, which the screen already reads.

I want a sixth row labelled "Win Rate" after Blast Points. To add it, both arrays grow to six in both branches, and the Blast Points line has to advance currentString so the new pair lands in slot 5. I also want the Draw loop to run to stats.Length instead of a literal 5, so the labels, values and loop cannot drift apart again. I considered pulling the save into a local first, but every other row does its own GetSave call, and changing that is not part of this feature. I read the two counts into doubles instead. That compiles whatever integral type the save fields use, and it avoids integer division before rounding.

The edge case is a new profile with zero games played. Dividing there would give NaN, so the value is "0%" whenever gamesPlayed is not above zero. Take 3 wins out of 7 games: 3 × 100 / 7 is 42.857, and Math.Round makes it "43%". Today the same profile shows only "7" and "3" in rows at y = 200 to 360. With the change it gains a "Win Rate" row at y = 400, which still sits well above the Exit and Next labels at 615. If no gamer is signed in, the page shows six labels with empty values, and HandleInput still sends the player back to the menu as before.

The file header describes five-entry arrays, and the Draw comment lists the row positions, so both need updating. A test should open the stats screen for a profile with known totals and check that stats has six entries. It should also check that the last entry is the rounded percentage, and "0%" when LocalGamesPlayed is zero.

@@ -1,7 +1,8 @@
 /*
- * Shows the controlling player's gamertag, picture and saved totals (games played, wins, perfect
- * wins and blast points), with Back to leave and Start for the medal shelf. LoadContent fills two
- * parallel five-entry arrays of labels and values, and Draw lays them out in rows. stats[0] keeps
+ * Shows the controlling player's gamertag, picture, saved totals (games played, wins, perfect
+ * wins and blast points) and win rate, with Back to leave and Start for the medal shelf.
+ * LoadContent fills two parallel six-entry arrays of labels and values, and Draw lays them out in
+ * rows. stats[0] keeps
  * the gamertag, and HandleInput compares it with the signed-in profile, so a sign-out or profile
  * change also returns to the menu.
  */
@@ -111,18 +112,18 @@
             SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer];
             if (gamer == null) {
                 // No profile at this index: show blank stats; HandleInput returns to the menu.
-                statStrings = new string[] { "Name", "Games Played", "Wins", "Perfect", "Blast Points" };
-                stats = Enumerable.Repeat(string.Empty, 5).ToArray();
+                statStrings = new string[] { "Name", "Games Played", "Wins", "Perfect", "Blast Points", "Win Rate" };
+                stats = Enumerable.Repeat(string.Empty, 6).ToArray();
                 ScreenManager.Game.ResetElapsedTime();
                 return;
             }
             string gamertag = gamer.Gamertag;
 
             //create the strings to display
-            stats = new string[5];
+            stats = new string[6];
             // Labels and values are filled in step, the index advancing after each pair, so both
-            // arrays end with five entries.
-            statStrings = new string[5];
+            // arrays end with six entries.
+            statStrings = new string[6];
 
             int currentString = 0;
 
@@ -140,7 +141,14 @@
             stats[currentString++] = this.ScreenManager.Saver.GetSave(gamertag).LocalPerfectWins.ToString();
 
             statStrings[currentString] = "Blast Points";
-            stats[currentString] = this.ScreenManager.Saver.GetSave(gamertag).BlastPoints.ToString();
+            stats[currentString++] = this.ScreenManager.Saver.GetSave(gamertag).BlastPoints.ToString();
+
+            // Share of games played that were won, rounded to a whole percent; 0% before any games.
+            statStrings[currentString] = "Win Rate";
+            double gamesPlayed = this.ScreenManager.Saver.GetSave(gamertag).LocalGamesPlayed;
+            double wins = this.ScreenManager.Saver.GetSave(gamertag).LocalWins;
+            int winPercent = gamesPlayed > 0 ? (int)Math.Round(wins * 100 / gamesPlayed) : 0;
+            stats[currentString] = winPercent.ToString() + "%";
 
             // Blocks the game thread for one second before the screen appears.
             Thread.Sleep(1000);
@@ -226,11 +234,11 @@
             Vector2 offset = new Vector2(150, 0);
 
             //Draw the text
-            for(int i = 0; i < 5; i++) {
+            for(int i = 0; i < stats.Length; i++) {
                 spriteBatch.DrawString(gameFont, statStrings[i], textPosition, Color.Black);
                 spriteBatch.DrawString(gameFont, stats[i], textPosition + offset, Color.Black);
 
-                // Rows are 40 pixels apart: at y = 200, 240, 280, 320 and 360.
+                // Rows are 40 pixels apart: at y = 200, 240, 280, 320, 360 and 400.
                 textPosition.Y += 40;
             }
 
